Switching the column sorter off clears the header arrows but not the sort direction, so the next sort on the same column can start descending although the header shows no arrow. If the list has already lost its sorter, switching off does nothing at all. Switching off should always take full effect: no arrows, Order back to None, and the next sort starting ascending.

Setting Enable to false is meant to take the list back to an unsorted state. The present branch drops the sorter, sets Sorting to None, puts every header on ImageIndexNone and clears Enabled, but it never touches Order. That matters in Sort, where a request for the current column picks its direction from Order alone: Ascending flips to Descending, anything else becomes Ascending. A direction left over from before the switch-off therefore decides what the next click does, while the header tells the user that nothing is sorted.

Take a sorter built with image indexes 0, 1 and 2, as the catalogue preferences dialog does, sorted ascending on column 0. After Enable = false the header shows image 2, yet Order is still Ascending, so Sort(0) shows image 1 and sorts descending. With Order reset, the same call shows image 0 and sorts ascending. If the column was descending before the switch-off, both give ascending, so the fault only appears for one of the two directions and is easy to miss.

The second gap is in the same branch. All of the clean-up sits under the check that ListViewItemSorter is not null. If other code has set that property to null while Enabled is true, Enable = false leaves the arrow on image 0 and Enabled stays true. The enabling side tests the same flag, so a later Enable = true probably does not put the sorter back either. I keep the null check around the two assignments to the list, so a list that no longer holds a sorter does not have its own Sorting setting overwritten, and move the arrows, the order and the flag outside it.

I considered making Sort look at the header image, or remember that it has just been re-enabled, but that would spread the meaning of "off" over two places. Resetting Order where the arrows are cleared keeps the two in step, and the toggle already treats None as a start towards Ascending, so its logic can stay as it is; only its comment should say that disabling also leads there. I leave SortColumn alone: with Order at None, the current column goes to Ascending whichever column that is.

The visible consequence is that Order reads None after a switch-off, and switching on again without a new sort no longer brings the former order back. That fits the blank headers, but it has to be checked that the catalogue dialog, which sets Enable to false, does not count on the old order returning. A test should pin down ascending, disable, then Sort on the same column giving Ascending with the ascending image, and disabling after the list's sorter has been set to null, expecting cleared images and Order None.

@@ -27,6 +27,10 @@
         SortOrder OrderOfSort;
         CaseInsensitiveComparer ObjectCompare;
 
+        /// <summary>
+        /// Switches sorting on or off. Switching it off also clears the header arrows and sets
+        /// Order back to None, so the next sort starts ascending on any column.
+        /// </summary>
         public bool Enable
         {
             set
@@ -37,22 +41,24 @@
                     // Delegado quitado
                     if (listViewRef.ListViewItemSorter != null)
                     {
-                        // Disabling only takes effect when the list still holds a sorter;
-                        // otherwise Enabled stays true.
                         listViewRef.ListViewItemSorter = null;
 
                         // Activa el evento de la lista
                         listViewRef.Sorting = SortOrder.None;
-
-                        // Borra los iconos
-                        foreach (ColumnHeader columnActual in listViewRef.Columns)
-                        {
-                            columnActual.ImageIndex = ImageIndexNone;
-                        }
-
-
-                        Enabled = false;
                     }
+
+                    // The rest is done even when the list has already lost its sorter.
+                    // Borra los iconos
+                    foreach (ColumnHeader columnActual in listViewRef.Columns)
+                    {
+                        columnActual.ImageIndex = ImageIndexNone;
+                    }
+
+                    // Without arrows there must be no remembered direction either, or the next
+                    // sort of the same column would flip it.
+                    Order = SortOrder.None;
+
+                    Enabled = false;
                 }
 
                 // Enable
@@ -118,8 +124,8 @@
             // Pone la flecha y orden correcto
             if (Column == SortColumn)
             {
-                // From None the first toggle goes to Ascending, since only Ascending flips to
-                // Descending.
+                // From None, the state at the start and after disabling, the first toggle goes to
+                // Ascending, since only Ascending flips to Descending.
                 if (Order == SortOrder.Ascending)
                 {
                     // Reverse the current sort direction for this column.
